Reading a timebase table costs far more INI access than it should. Each of the three default readers (dye, water and paste) makes eight separate lookups in the same section, and every lookup is a full private-profile request that has to find the file, the section and the key again. Loading all three tables means 24 such requests for a handful of short lines. Please make a normal table load cost a single request. The numbers returned must stay the same for present, missing and oddly written keys, and sections of any length must still work.

The three timebase readers share one pattern. Each fills slots 1 to 8 of iData with defaults and then loops over the steps, calling GetInt with the step number as the key and the slot's current value as the fallback. The header comment says the class works through the kernel32 private-profile functions, so each pass is a request of its own with the full file name, section and key.

The waste is that the eight requests of one table differ only in the key and the fallback. File and section are constant across the loop, yet the platform is asked to resolve them each time. How much it caches between calls is its own affair, but even at best there are eight native calls and eight rounds of string marshalling for one short section, and 24 if a caller wants all three tables. These readers are probably called when defaults are loaded or reset, so the cost lands where somebody is waiting.

The same API family has a function that fits: GetPrivateProfileSection hands back every line of a section as null-separated key=value strings. One call then covers a table, and the rest is picking keys "1" to "8" out of a small buffer in memory. I prefer that to opening the file and parsing it myself, because the platform keeps deciding where the file is, how a section is found and what counts as a line. Keeping results in memory between calls is also out, since a reader would then miss values written to the file in the meantime.

The real risk is number conversion. The native integer lookup has its own rules for signs, trailing text, quotes and empty values, and I do not want to imitate them from memory. So the new code converts only what leaves no room for doubt: one to nine decimal digits after trimming. Anything else goes to GetInt for that one key, exactly as today. Nine digits is a deliberate cap, because 999999999 fits in an int and a tenth digit might not.

Take a dye section holding 3=450 and 8=15. At present the loop makes eight calls; step 3 gets 450 in place of 500, step 8 gets 15 in place of 10, and the other six fall back to their defaults. With the section fetched once, the two lines are found, both values are plain digits, slots 3 and 8 become 450 and 15, and the other slots are never touched. The array is the same, for one native call rather than eight.

Now take a water section whose only line is 8=30 ms. PlainNumber meets the space and returns -1, so OverrideTimebase calls GetInt for key "8" with the default 30, the very call the loop makes now. Whatever the platform makes of that text, the caller gets the same answer, at a cost of two calls. An empty value such as 8= takes the same route, since a zero-length string is not a plain number, and so does a line with no equals sign at all.

Missing things need no special branch. If the file or section does not exist, the section call reports zero characters, splitting the empty text gives one empty line, and that line has no key to match. Every slot keeps its default, which is what eight failed lookups produce. Other keys in the section are skipped, including "10" or "01", because only a single character from '1' to '8' is accepted.

Length is the other trap. When the buffer is too small, GetPrivateProfileSection cuts the data and returns the buffer size minus two. A timebase section should be well under 4096 bytes, but nothing stops somebody from keeping long remarks or other settings there. When the returned length reaches that mark, the method abandons the buffer and runs the eight lookups as now. A section that exactly fills the space takes that path too, which is slower but still right. Growing the buffer in a loop would add code for a case that hardly matters.

A repeated key needs a decision. The single-key lookup takes the first matching line as far as I know, so a bSeen array makes the first line win here as well. Without it, 7=25 followed by 7=40 would end at 40, the last one written. This is the one rule I copy rather than delegate, so it deserves a direct comparison against GetInt.

The buffer has to be a byte array. A StringBuilder would stop at the first null and yield only the first line of the section. The existing imports name no character set, so they use the ANSI functions, and the new import does the same. Decoding as ASCII is enough, since the keys and plain values I look for are ASCII; any other character turns into something that is neither a wanted key nor a digit, and a value containing it falls through to GetInt.

The override logic belongs in one private method that takes the filled iData, because the three loops are identical apart from the defaults already in the array. Public signatures stay as they are, and slot 0 is still never written. The header comment says the keys override the defaults one by one, which no longer describes the access pattern, so it has to say when a single key is looked up. The dye loop's note about key "3" moves to the shared method in a general form.

A test should write small INI files and compare each reader with eight direct GetInt calls using the same defaults. The useful cases are a full table, a partial one, a missing file, spaces around the equals sign, a negative number, trailing text, an empty value, a ten-digit value, a duplicate key, and a section padded past 4096 bytes with a step key at its very end. That last case proves the truncation check, and the duplicate case settles the first-line rule.

@@ -2,7 +2,8 @@
  * Reads and writes values in Windows INI files through the kernel32 private-profile functions,
  * passing file, section and key straight through. The three timebase readers each build a
  * nine-slot array, fill slots 1 to 8 with built-in defaults, then let keys "1" to "8" of the given
- * section override them one by one.
+ * section override them. The section is fetched with one call; a key is looked up on its own only
+ * when its value is not plain digits or when the section does not fit the buffer.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        [System.Runtime.InteropServices.DllImport("kernel32")]
+        private static extern int GetPrivateProfileSection(string lpAppName, [System.Runtime.InteropServices.Out] byte[] lpReturnedString, int nSize, string lpFileName);
 
 
         /// <summary>
@@ -62,6 +66,63 @@
         }
 
 
+        /// <summary>
+        /// Replaces slots 1 to 8 with the values of keys "1" to "8" of the section. A slot whose
+        /// key is missing keeps the default it already holds.
+        /// </summary>
+        private void OverrideTimebase(string strFilename, string strSection, int[] iData)
+        {
+            byte[] bySection = new byte[4096];
+            int iLength = GetPrivateProfileSection(strSection, bySection, bySection.Length, strFilename);
+
+            // A return value of size - 2 means the section was cut short, so ask key by key.
+            if (iLength >= bySection.Length - 2)
+            {
+                for (int iLoop = 1; iLoop < 9; iLoop++)
+                {
+                    iData[iLoop] = GetInt(strFilename, strSection, System.Convert.ToString(iLoop), iData[iLoop]);
+                }
+                return;
+            }
+
+            // The lines are separated by null characters. The first line of a repeated key wins.
+            bool[] bSeen = new bool[9];
+            foreach (string strLine in Encoding.ASCII.GetString(bySection, 0, iLength).Split('\0'))
+            {
+                int iEqual = strLine.IndexOf('=');
+                string strKey = (iEqual < 0 ? strLine : strLine.Substring(0, iEqual)).Trim();
+                if (strKey.Length != 1 || strKey[0] < '1' || strKey[0] > '8' || bSeen[strKey[0] - '0'])
+                    continue;
+
+                int iStep = strKey[0] - '0';
+                bSeen[iStep] = true;
+
+                // Signs, quotes, trailing text and empty values are left to GetInt.
+                int iVal = PlainNumber(iEqual < 0 ? "" : strLine.Substring(iEqual + 1).Trim());
+                iData[iStep] = (iVal >= 0) ? iVal : GetInt(strFilename, strSection, strKey, iData[iStep]);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value of one to nine decimal digits, or -1 for any other text.
+        /// </summary>
+        private static int PlainNumber(string strValue)
+        {
+            if (strValue.Length < 1 || strValue.Length > 9)
+                return -1;
+
+            int iVal = 0;
+            foreach (char cDigit in strValue)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return -1;
+                iVal = iVal * 10 + (cDigit - '0');
+            }
+            return iVal;
+        }
+
+
         public int[] Get_DefaultDyeTimebase(string strFilename, string strSection)
         {
             // Slot 0 is never set or read here, so it stays 0 and the steps are indexed 1 to 8.
@@ -76,12 +137,7 @@
             iData[7] = 30;
             iData[8] = 10;
 
-            for (int iLoop = 1; iLoop < 9; iLoop++)
-            {
-                // The key is the loop number as text, so key "3" of the section replaces iData[3];
-                // if it is missing, the default stays, for example 500 here.
-                iData[iLoop] = GetInt(strFilename, strSection, System.Convert.ToString(iLoop), iData[iLoop]);
-            }
+            OverrideTimebase(strFilename, strSection, iData);
 
             return (iData);
         }
@@ -101,10 +157,7 @@
             iData[7] = 60;
             iData[8] = 30;
 
-            for (int iLoop = 1; iLoop < 9; iLoop++)
-            {
-                iData[iLoop] = GetInt(strFilename, strSection, System.Convert.ToString(iLoop), iData[iLoop]);
-            }
+            OverrideTimebase(strFilename, strSection, iData);
 
             return (iData);
         }
@@ -124,10 +177,7 @@
             iData[7] = 400;
             iData[8] = 200;
 
-            for (int iLoop = 1; iLoop < 9; iLoop++)
-            {
-                iData[iLoop] = GetInt(strFilename, strSection, System.Convert.ToString(iLoop), iData[iLoop]);
-            }
+            OverrideTimebase(strFilename, strSection, iData);
 
             return (iData);
         }
